Checking a document filter/category link always pulls in validation of the category, document filter and tenant it points to as well. A caller that only needs to know whether the link's three references are set cannot ask for just that. Offer a references-only way to validate such a link, usable wherever the current validation is chosen by factory type. Existing callers must see no change.

AddAllValidationTests works in three pairs: it attaches validation of the referenced view model, then adds the rule for the matching ID, for Category, DocumentFilter and Tenant in turn. The first half of each pair is unconditional, so anyone who wants the ID rules also takes the full validation of three other entities. That is heavy for a link, and it is awkward when the link is reached from one of those entities. The document filter adder, for instance, validates its Categories list with DocumentFilter_CategoryValidationTestAdderFactory, and each entry in turn attaches validation for its DocumentFilter. Whether the base class cuts such repeats short still has to be checked, but a caller should be able to leave them out anyway.

The choice has to be expressible as a factory type. That Categories call names the factory as a type argument and passes no factory object, so a flag on the factory's constructor would be out of reach there. I therefore add a second factory beside the present one, with the same CreateValidationRuleAdder signature, and leave the present factory returning the adder it returns today.

Inside the adder I put the decision in a protected virtual property, ValidatesReferencedEntities, which is true by default and false in a small derived adder. A bool field filled by a constructor looks simpler, but it is risky: the base constructor receives every argument and may well call AddAllValidationTests itself, before a derived constructor body has run. The field would then still hold its default value. A property that returns a constant gives the right answer at any moment. Writing a separate adder that repeats the three ID rules would also work, but then a fourth reference added later could easily be missed in one of the two lists. With one method, both variants stay in step.

Take a link whose CategoryID and TenantID are set and whose DocumentFilterID is empty. Today the only path makes six calls: sub validation for "Category", the category ID rule, and the same for "DocumentFilter" and "Tenant". The present factory still leads to those six calls in that order. The new factory leads to three: the category, document filter and tenant ID rules. The rule for the empty DocumentFilterID is among them, so that gap is still covered, while a fault inside the referenced category itself is no longer looked for through this link. That is the meaning of the option, and the comments say so.

A test should pin down both sides. With a collector that records what it is given, the existing factory should yield the same tests in the same order as now, and the new one should yield only the three ID rules, also in the present order. A link with all three IDs empty is a good second case, since every ID rule must be present in either variant.

@@ -23,17 +23,27 @@
 		/// <summary>
 		/// The steps run in a fixed order, in pairs. Sub view model validation is added under the
 		/// name "Category", followed by the CategoryID check, and DocumentFilter and Tenant are
-		/// handled the same way.
+		/// handled the same way. When ValidatesReferencedEntities is false, only the three ID
+		/// checks are added, in the same order.
 		/// </summary>
 		protected override void AddAllValidationTests (IDocumentFilter_CategoryViewModel viewModel)
 		{
-			AddSubEntityViewModelValidation<ICategoryViewModel, CategoryValidationTestAdderFactory> ("Category", viewModel.Category);
+			if (ValidatesReferencedEntities)
+				AddSubEntityViewModelValidation<ICategoryViewModel, CategoryValidationTestAdderFactory> ("Category", viewModel.Category);
 			AddViewModelValidationTest (ruleCategoryIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
+			if (ValidatesReferencedEntities)
+				AddSubEntityViewModelValidation<IDocumentFilterViewModel, DocumentFilterValidationTestAdderFactory> ("DocumentFilter", viewModel.DocumentFilter);
 			AddViewModelValidationTest (ruleDocumentFilterIDReferenceNotEmpty);
-			AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory> ("Tenant", viewModel.Tenant);
+			if (ValidatesReferencedEntities)
+				AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory> ("Tenant", viewModel.Tenant);
 			AddViewModelValidationTest (ruleTenantIDReferenceNotEmpty);
 		}
+		
+		/// <summary>
+		/// Whether the referenced view models are validated along with the link. Overrides must
+		/// return a constant, as the value may be read before a derived constructor has run.
+		/// </summary>
+		protected virtual bool ValidatesReferencedEntities { get { return true; } }
 		
 		/// <summary>
 		/// Static initializers run before the first instance is built, so these rule objects
@@ -59,4 +69,29 @@
 			return new DocumentFilter_CategoryValidationTestAdder (evt, pathes, viewModel, validationRules);
 		}
 	}
+	/// <summary>
+	/// Adds only the three ID checks of the link, not the validation of what it refers to.
+	/// </summary>
+	internal class DocumentFilter_CategoryReferenceValidationTestAdder : DocumentFilter_CategoryValidationTestAdder
+	{
+		public DocumentFilter_CategoryReferenceValidationTestAdder (ApplicationEvent evt, EntityPathes pathes,
+		                                                           IDocumentFilter_CategoryViewModel viewModel,
+		                                                           IValidationTestCollector validationRules) :
+			base (evt, pathes, viewModel, validationRules)
+		{}
+		
+		protected override bool ValidatesReferencedEntities { get { return false; } }
+	}
+	/// <summary>
+	/// Use this factory where a link is to be checked for its references only.
+	/// </summary>
+	public class DocumentFilter_CategoryReferenceValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDocumentFilter_CategoryViewModel>
+	{
+		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes,
+		                                                       IDocumentFilter_CategoryViewModel viewModel,
+		                                                       IValidationTestCollector validationRules)
+		{
+			return new DocumentFilter_CategoryReferenceValidationTestAdder (evt, pathes, viewModel, validationRules);
+		}
+	}
 }
